The terms-of-use link on the licence agreement page is fragile. If the configured terms URL holds only spaces, the wizard still shows the terms checkbox and the link. The user must then tick a box whose link leads nowhere. If the URL is malformed, or nothing on the machine can open it, clicking the link raises an unhandled exception in the middle of the wizard.

A URL made only of white space should count as no URL. A link that cannot be opened should tell the user so, and the dialog should stay where it is.

Two places handle the terms URL today. The Load handler decides visibility: when `string.IsNullOrEmpty(_AppInfo.TermsUrl)` is false, it makes both `cboTermsAgree` and `lnkTermsUrl` visible. The link handler passes `_AppInfo.TermsUrl` straight to `System.Diagnostics.Process.Start`, with no check and no exception handling. The value comes from the calling application's configuration, so stray white space or an incomplete address is a realistic input. Neither spot handles that.

The white-space case matters more than it looks. `cboEULA_CheckedChanged` lets the EULA box alone enable Next only when `cboTermsAgree` is hidden. A TermsUrl of three spaces passes the IsNullOrEmpty test. The terms box is then visible, and the user has to agree to terms they cannot open. Clicking the link hands "   " to Process.Start, which probably throws. For a bare word such as "terms", Process.Start probably throws a Win32Exception because no file or handler matches. Nothing catches either one, so it probably reaches the application's unhandled-exception dialog while the licensing wizard is open.

I want one small private helper that reads the configured URL. It returns the trimmed text, or null when the setting is null or white space only. I avoid `string.IsNullOrWhiteSpace`. The file otherwise uses only `IsNullOrEmpty`, so it probably targets an older framework. Trim and a length check work on any version. Returning null rather than an empty string keeps the callers' tests simple: "is a URL configured" becomes a null check. The Load handler then uses that helper. A white-space-only URL hides both the terms checkbox and the link, so the EULA box alone enables Next, exactly as with no URL.

In the link handler I first check that the trimmed text parses as an absolute URI with `Uri.TryCreate(..., UriKind.Absolute, ...)`. If it does not, I show a message that includes the configured value and return, and the form stays as it is. If it parses, I pass the trimmed string to Process.Start. I pass the original text rather than the URI's normalised form, so a valid URL opens exactly as it does now. I wrap that call in a catch for `Win32Exception`, which is what the shell-execute path probably throws when no handler exists, and report the failure in a message box. `System.ComponentModel` is already imported, so no new using is needed. The message box follows the plain `MessageBox.Show(string)` style the file already uses for "Invalid Selection".

I considered hiding the terms checkbox whenever the URL is malformed, not just blank. I reject that. It would quietly drop the requirement to accept terms that the calling application clearly meant to show. A non-blank, broken URL is a configuration mistake the user should be told about, not a reason to skip a step. I also considered guessing a missing scheme, for example by prefixing one. That means inventing an address the configuration never stated, so I leave the text alone and report it instead.

The comment in `cboEULA_CheckedChanged` gives the no-URL case as its example. It stays true but is now incomplete, so I extend it to mention a white-space-only URL. The comment in the Load handler also needs the white-space rule, and the comment above Process.Start should say what happens when the URL is refused or cannot be opened. Nothing else in the wizard reads TermsUrl. Navigation, the agreement file loading and the licence flow are untouched. GetApplicationInformation and RegisterCustomer behave as before.

Two examples, before and after. With TermsUrl "   ", the current code shows the terms box and link. Ticking the EULA box alone leaves Next disabled, and clicking the link probably crashes. With the change, both are hidden and ticking the EULA box enables Next. With TermsUrl "terms", visibility is the same before and after, because the text is not blank. Today a click probably ends in an unhandled Win32Exception. Afterwards TryCreate fails, a message names the bad value, and the agreement page stays usable. A well-formed absolute URL such as an https address still reaches Process.Start unchanged.

A test should pin four things. A null, empty or white-space-only TermsUrl hides `cboTermsAgree` and `lnkTermsUrl`. Leading and trailing spaces around a valid URL are trimmed before it is opened. A relative or malformed value never reaches Process.Start. A handler failure is reported without the exception escaping the click event.

@@ -635,9 +635,10 @@
         {
             txtCompanyName.Focus();
             pbApplicationImage.Image = _AppGUI.ApplicationImage;
-            // The terms checkbox and link are shown only when a terms URL is configured. That
-            // visibility also decides whether cboEULA alone can enable Next.
-            if (!string.IsNullOrEmpty(_AppInfo.TermsUrl))
+            // The terms checkbox and link are shown only when a terms URL is configured; a URL
+            // made only of white space counts as not configured. That visibility also decides
+            // whether cboEULA alone can enable Next.
+            if (GetTermsUrl() != null)
             {
                 cboTermsAgree.Visible = true;
                 lnkTermsUrl.Visible = true;
@@ -751,8 +752,8 @@
         private void cboEULA_CheckedChanged(object sender, System.EventArgs e)
         {
             // Next is enabled when the EULA box is checked and the terms box is either hidden or
-            // checked. Example: with no terms URL the terms box is hidden, so checking the EULA
-            // box alone enables Next.
+            // checked. Example: with no terms URL, or one made only of white space, the terms box
+            // is hidden, so checking the EULA box alone enables Next.
             if ((cboEULA.Checked && !cboTermsAgree.Visible) || (cboEULA.Checked && cboTermsAgree.Checked))
             {
                 cmdNext.Enabled = true;
@@ -953,6 +954,20 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Returns the configured terms URL without surrounding white space, or null when no URL
+        /// is set or the setting holds only white space.
+        /// </summary>
+        private string GetTermsUrl()
+        {
+            if (_AppInfo.TermsUrl == null)
+            {
+                return null;
+            }
+            string termsUrl = _AppInfo.TermsUrl.Trim();
+            return termsUrl.Length > 0 ? termsUrl : null;
+        }
+
         protected void SetControlState(Control control, bool visibility, bool enable)
         {
             // When called from a non-UI thread the call is re-dispatched to the control's owning
@@ -969,9 +984,24 @@
 
         private void lnkTermsUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Passes the configured terms URL to Process.Start, which opens it with the operating
-            // system's default handler.
-            System.Diagnostics.Process.Start(_AppInfo.TermsUrl);
+            // Only a well-formed absolute URL is passed to Process.Start, which opens it with the
+            // operating system's default handler. A malformed URL, or one that no handler can
+            // open, is reported to the user instead of escaping as an unhandled exception.
+            string termsUrl = GetTermsUrl();
+            Uri termsUri;
+            if (termsUrl == null || !Uri.TryCreate(termsUrl, UriKind.Absolute, out termsUri))
+            {
+                MessageBox.Show("The terms and conditions address is not valid: " + _AppInfo.TermsUrl);
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Process.Start(termsUrl);
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show("The terms and conditions could not be opened: " + termsUrl);
+            }
         }
     }
 }
